QuickLaunch is paused on every notification for the full-screen app key, without a look at which app now holds the screen. A notification that repeats the id already there, or one that only says the full screen is empty, sends QuickLaunch away although no app has covered it.

QuickLaunch should be paused only when an app takes the full screen from a different app or from an empty screen, counted from the moment watching starts. The same app returning after the screen was empty counts. If the id cannot be read, keep pausing as today.

The handler for the full-screen key does one thing: it logs that the full-screen app has changed and raises OnSelfPause. Its own comment admits that the new value is never read. So the class treats "the key was notified" as if it meant "another app has taken the screen", and those are different statements. The first is all that a notification guarantees; the second is what justifies sending QuickLaunch away.

Two kinds of notification show the gap. One carries the id that was already in the key, for instance because the value is written again. The other carries an empty id, which I read as no app holding the full screen. In neither case has anything come up over QuickLaunch, yet subscribers are told to pause it. For the user that would look like the panel closing by itself.

To judge a notification I need two values: the id now and the id before. The present value can be read from vconf by key. The previous one has to be remembered, so the handler gets a field, lastFullScreenApp. I do not try to take the new value out of the node argument. It arrives as a bare IntPtr, and unpacking it would need knowledge of its layout that nothing here provides. Reading the key by name is simpler, and if several writes happen close together it gives the latest state, which is the one that matters.

The remembered value needs a starting point, otherwise the first repeated notification after start would still pause QuickLaunch. Initialize is the right place, and the order there matters. I read the id just before RegisterCallback. If I read it afterwards, a change landing between the two steps could already be in the remembered value when its notification is handled, and a genuine takeover would be dismissed as a repeat. With the read first, a change after registration is always compared with something older. A change in the tiny gap before registration goes unnoticed, but it does so today as well.

The decision itself goes into a small static method, IsTakenOver, which receives the previous and current ids and returns a bool. An unreadable current id gives true, an empty one gives false, an equal one gives false, and anything else gives true. Keeping it free of fields makes the rules readable in one place, and the callback only has to read, remember, ask and raise.

Take a concrete run in which the screen holds "app.a" when Initialize is called. A notification arrives and the key still says "app.a". Under the present lines OnSelfPause is raised. Under the new ones the previous and current ids are both "app.a", IsTakenOver returns false and QuickLaunch stays. If the next notification finds "app.b", both versions raise OnSelfPause, and lastFullScreenApp becomes "app.b".

The empty case needs more care. Suppose "app.a" closes, the key becomes "", and later "app.a" starts again. At present both notifications pause QuickLaunch. I want the first ignored and the second honoured, because an app really does come up that second time. That is why the remembered value is updated on every notification, including those that do not pause. If I kept "app.a" through the empty phase, its return would look like a repeat and QuickLaunch would stay on top of an app that has just started.

Then there is the id that cannot be read. The comment beside the partial-app getter says its caller can still get null, so I have to expect the same from the full-screen key, and I also do not want an exception to escape from a callback that is probably invoked from native code. The new getter therefore catches, logs and returns null. For null I choose to pause, which is what happens now on every notification. Staying open over an unknown app seems worse than closing once too often. Null is also remembered, so the next non-empty id counts as a takeover rather than being compared with something stale.

The same reasoning covers a failed read in Initialize: the remembered value is null, and the first non-empty id pauses QuickLaunch. Terminate resets the field to null after unregistering. Should a late notification still get through, it is then judged without reference to the finished session, and any non-empty id pauses as it does today. In the callback I store the new id before raising the event, so that a subscriber that calls Terminate or Initialize from inside OnSelfPause does not have its result overwritten afterwards.

One consequence deserves a check on a device. If the user picks, from QuickLaunch, the app that is already on the full screen, and the platform answers by writing the same id again, that notification no longer pauses QuickLaunch. By the wanted rule this is correct, since no different app has arrived, but it relies on the launch path closing the panel on its own. That probably happens elsewhere in the program and still has to be confirmed.

For callers the surface is unchanged. QuickLaunch calls Initialize through the singleton, and MainView detaches its handler from OnSelfPause; the method keeps its signature and the event keeps its delegate type and its empty default subscriber. What differs is only how often the event fires. The summary on the event, the header comment and the comment on the callback all need to state the new rule, because the header and callback comments currently promise a pause on every change.

A test should pin the decision as a table of previous and current ids: equal ids give no pause, an empty current id gives none, a different id gives one, an id after "" gives one, and null gives one whatever came before. Above that, a sequence of "app.a", "", "app.a" starting from "app.a" should raise OnSelfPause exactly once, on the last step. That sequence guards the rule that ignored notifications still update the remembered id, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * When initialized, this pauses the current partial app if its id is in a fixed list. It then
- * watches the full-screen app key in vconf and raises OnSelfPause on every change, so subscribers
- * can pause QuickLaunch. Terminate removes that watch. Initialize unregisters before registering,
+ * watches the full-screen app key in vconf and raises OnSelfPause when an app takes the full screen
+ * from another app or from an empty screen, so subscribers can pause QuickLaunch. Terminate removes
+ * that watch and forgets the last known app. Initialize unregisters before registering,
  * so calling it twice does not add a second callback.
  */
 using System;
@@ -16,6 +17,8 @@
     {
         public delegate void OnSelfPauseDelegate();
         /// <summary>
+        /// Raised when an app takes over the full screen, or when the id of the full-screen app
+        /// cannot be read after a notification.
         /// The empty delegate means OnSelfPause can be raised with no subscribers without a null
         /// check or a NullReferenceException.
         /// </summary>
@@ -30,6 +33,12 @@
               "com.quavilor.tv.stpreview-quickpanel",
           };
 
+        /// <summary>
+        /// The full-screen app id seen last. It is empty when no app held the full screen, and null
+        /// when the id is not known.
+        /// </summary>
+        private string lastFullScreenApp = null;
+
         public PauseHandler()
         {
         }
@@ -39,12 +48,16 @@
             PauseTargetApps();
 
             UnregisterCallback();
+            // Read the id before registering. If it were read afterwards, a change in between could
+            // be taken for a repeated notification and be ignored.
+            lastFullScreenApp = GetCurrentFullScreenApp();
             RegisterCallback();
         }
 
         public void Terminate()
         {
             UnregisterCallback();
+            lastFullScreenApp = null;
         }
 
         private void RegisterCallback()
@@ -80,14 +93,48 @@
         }
 
         /// <summary>
-        /// This runs on any change of the watched key. The new value is never read, so every change
-        /// of full-screen app pauses QuickLaunch.
+        /// This runs on any notification for the watched key. The id is read again and compared with
+        /// the last known one, so QuickLaunch is paused only if an app has taken the full screen.
         /// </summary>
         private void OnFullScreenAppChanged(IntPtr node, IntPtr userData)
         {
+            var previousApp = lastFullScreenApp;
+            var currentApp = GetCurrentFullScreenApp();
+
+            // Remember the id even if it does not pause QuickLaunch. An app that comes back after
+            // the full screen was empty has to count as a new one. This is done before the event is
+            // raised, because a subscriber may call Initialize or Terminate.
+            lastFullScreenApp = currentApp;
+
+            if (!IsTakenOver(previousApp, currentApp))
+            {
+                Log.E($"Full Screen App [{currentApp}] does not take over. So keep QuickLaunch.");
+                return;
+            }
+
             // pause quick launch.
             Log.E($"Full Screen App is changed. So pause QuickLaunch.");
             OnSelfPause();
+        }
+
+        /// <summary>
+        /// Tells whether the full screen went to an app that did not hold it before.
+        /// </summary>
+        private static bool IsTakenOver(string previousApp, string currentApp)
+        {
+            // The id could not be read, so an app may be covering QuickLaunch.
+            if (currentApp == null)
+            {
+                return true;
+            }
+
+            // No app holds the full screen, so nothing covers QuickLaunch.
+            if (currentApp.Length == 0)
+            {
+                return false;
+            }
+
+            return currentApp != previousApp;
         }
 
         private void PauseTargetApps()
@@ -115,5 +162,22 @@
 
             return currentPartialApp;
         }
+
+        /// <summary>
+        /// Returns null if the id cannot be read. Exceptions are caught here, because this is also
+        /// called from the vconf callback.
+        /// </summary>
+        private static string GetCurrentFullScreenApp()
+        {
+            try
+            {
+                return Vconf.GetString(CurrentFullScreenAppId);
+            }
+            catch (Exception e)
+            {
+                Log.E($"Fail to get vconf[{CurrentFullScreenAppId}] err : " + e.Message);
+                return null;
+            }
+        }
     }
 }
